The login page can mark the user as logged in when no real sign-in happened. The biometric login calls it a success whenever any access token is stored after the refresh attempt. An old token from an earlier session therefore counts, even when the refresh failed or there was no refresh token to use. After either login path, the persisted "logged in" flag is saved before the master page is reached. If device registration throws or navigation fails, the user stays on the login page while the app still records them as signed in. The flag should only stand when a sign-in really succeeds and the master page opens.

Both login paths end in ShowMasterPage. It sets App.IsUserLoggedIn, writes true under the "Is_App_LoggedIn" application property, saves the properties, awaits RegisterIDbyDevice and only then navigates to "/" + nameof(MasterPage). The doc comment says the flag is persisted before navigating on purpose, so I keep that order. The trouble is what happens when any step after the save goes wrong. Nothing undoes the saved flag.

Suppose RegisterIDbyDevice throws. The exception goes up to the catch in ExecuteLoginCommand or ExecuteBiometricLoginCommand, gets logged, and IsLoggingIn goes back to false. Navigation never runs, so the user is still on the login page, yet the stored flag says they are logged in. The same thing happens if NavigateAsync reports a failure. Prism's navigation usually returns an INavigationResult with Success false and an Exception instead of throwing. The present code ignores that result, so a failed navigation is silent and the flag stays set. The property is persisted, so the next start probably reads it and treats the user as signed in. That is the wrong state to leave behind.

Device registration is a side step after sign-in, not part of it. A failure there should not keep a signed-in user off the master page. I wrap that call in its own try/catch and log it the same way the commands already do, with Console.WriteLine of the stack trace and Crashes.TrackError. Navigation then goes ahead.

For navigation I check the result. If Success is false, I clear the flag and track the result's Exception when there is one. If NavigateAsync throws instead, I clear the flag and rethrow, so the caller's existing catch still logs it as it does now. Clearing happens in a small private helper. It sets App.IsUserLoggedIn to false, writes false under the same "Is_App_LoggedIn" key and saves the properties. I keep the key and the bool type so whatever reads the property at startup keeps working. I write false rather than removing the entry because the saved value then has the same shape it has after a normal logout, which is probably also false.

I considered moving the flag write after a successful navigation. That would avoid any rollback. The comment states the flag is meant to be set before navigating, though, and the master page probably relies on App.IsUserLoggedIn while it is built. So I leave that order alone and undo the write on failure.

The biometric path has a separate, sharper problem. After the fingerprint check it calls openIDOperation.GetRefreshToken with whatever is stored under "refresh_token". It then decides success by whether "access_token" is non-empty in SecureStorage. That token is not necessarily a new one. If an access token is still stored from an earlier session and the refresh fails without clearing it, the check passes and ShowMasterPage runs with a stale session. The comment above the check even says success is judged by presence rather than by a result from the refresh call, and that is the gap.

Since the refresh call gives no result, I read the stored access token before the call and compare after it. Success now needs a non-empty token that differs from the one held before. I don't clear the stored token first, because a refresh that fails for a network reason would then also throw away a token that might still be good. Comparing leaves storage as it was and only changes how success is judged. I rewrite that comment to say so.

Two examples. Say "access_token" holds "A" and the refresh fails without touching storage. Today the check sees "A", which is non-empty, and navigates. With the comparison, "A" equals the previous "A", so nothing happens and IsLoggingIn is reset. Now say the refresh stores "B". Today it navigates, and with the comparison "B" differs from "A", so it still navigates. A first refresh with no earlier token gives a previous value of null and a new "B", which also passes.

The second case is a missing refresh token. Today the user gets the fingerprint prompt, passes it, and GetRefreshToken is called with null. That call probably fails, after which the stale-token check above may still let them in. I read the refresh token before the prompt and return at once if it is empty. Showing a biometric prompt that cannot lead anywhere is pointless, and this keeps a null token away from the refresh call. The value read is also the one passed to GetRefreshToken, so both stay in step. Returning before the prompt leaves IsLoggingIn untouched, which matches the existing comment about the prompt running before the flag is set. The reset at the end still runs on the normal path. I add a line to the method's summary about the skipped prompt.

Edge cases. A token stored after the refresh that equals the earlier one is now treated as no sign-in. That is unlikely with OpenID access tokens, and refusing it is the safer reading. Navigation failure now also leaves IsLoggingIn false through the existing reset, so the user can retry. When ShowMasterPage rethrows after clearing the flag, the outer catch logs it once. The rollback itself could in theory throw while saving properties. That goes to the same outer catch, which is no worse than today. The registration command is untouched.

The only visible differences for callers are the ones asked for. The flag is cleared when the master page is not reached. A failure in device registration no longer stops navigation. A biometric login without a fresh access token, or without a stored refresh token, no longer signs the user in. The public command properties and constructor stay the same, so the test that takes the view model from the page's BindingContext still compiles and gets the same object.

Tests should pin down these cases. With a stored access token "A" and a refresh that leaves it at "A", the biometric command must not navigate. With an empty refresh token, the fingerprint prompt must never be called. When RegisterIDbyDevice throws, navigation must still happen. When navigation returns Success false, both App.IsUserLoggedIn and the "Is_App_LoggedIn" property must end up false.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Signs in again from the kept refresh token once the fingerprint (or face) check succeeds.
+        /// Without a kept refresh token the prompt is not shown, since there is nothing to sign in with.
         /// </summary>
         private async Task ExecuteBiometricLoginCommand()
         {
@@ -81,14 +82,19 @@
                 return;
             try
             {
+                var refreshToken = await SecureStorage.GetAsync("refresh_token");
+                if (string.IsNullOrEmpty(refreshToken))
+                    return;
                 var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration(AppResources.Authentication, AppResources.Authenticate_Access));
                 if (!result.Authenticated)
                     return;
                 IsLoggingIn = true;
-                await openIDOperation.GetRefreshToken(await SecureStorage.GetAsync("refresh_token"));
-                // Success is judged by whether an access token is stored afterwards, not by a
-                // result from the refresh call.
-                if (!string.IsNullOrEmpty(await SecureStorage.GetAsync("access_token")))
+                // The refresh call gives no result, so success is judged by whether a new access
+                // token is stored afterwards. A token left from an earlier session does not count.
+                var previousAccessToken = await SecureStorage.GetAsync("access_token");
+                await openIDOperation.GetRefreshToken(refreshToken);
+                var accessToken = await SecureStorage.GetAsync("access_token");
+                if (!string.IsNullOrEmpty(accessToken) && accessToken != previousAccessToken)
                     await ShowMasterPage();
             }
             catch (Exception ex)
@@ -101,15 +107,57 @@
 
         /// <summary>
         /// The logged-in flag is persisted before navigating. The absolute "/" URI replaces the
-        /// navigation stack, so going back cannot return to the login page.
+        /// navigation stack, so going back cannot return to the login page. If the master page
+        /// is not reached, the flag is cleared again. A failed device registration does not
+        /// stop the navigation.
         /// </summary>
         private async Task ShowMasterPage()
         {
             App.IsUserLoggedIn = true;
             Application.Current.Properties["Is_App_LoggedIn"] = true;
             await Application.Current.SavePropertiesAsync();
-            await RegisterIDbyDevice();
-            await NavigationService.NavigateAsync("/" + nameof(MasterPage));
+            try
+            {
+                await RegisterIDbyDevice();
+            }
+            catch (Exception ex)
+            {
+                // Registering the device is not part of signing in; its failure must not keep a
+                // signed-in user on the login page.
+                Console.WriteLine(ex.StackTrace);
+                Crashes.TrackError(ex);
+            }
+
+            INavigationResult navigationResult;
+            try
+            {
+                navigationResult = await NavigationService.NavigateAsync("/" + nameof(MasterPage));
+            }
+            catch
+            {
+                await ClearLoggedInState();
+                throw;
+            }
+            if (!navigationResult.Success)
+            {
+                await ClearLoggedInState();
+                if (navigationResult.Exception != null)
+                {
+                    Console.WriteLine(navigationResult.Exception.StackTrace);
+                    Crashes.TrackError(navigationResult.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the logged-in flag set by ShowMasterPage when the master page is not reached,
+        /// so the app does not go on treating the user as signed in.
+        /// </summary>
+        private async Task ClearLoggedInState()
+        {
+            App.IsUserLoggedIn = false;
+            Application.Current.Properties["Is_App_LoggedIn"] = false;
+            await Application.Current.SavePropertiesAsync();
         }
 
         private async Task ExecuteRegistrationCommand()
